The message popup shows only one message at a time, and a new request simply overwrites the open one. A warning that arrives while another warning is open is lost. Worse, a warning that arrives while a loss message is open rebinds the exit button without the end-of-game action, so closing it lets a lost game carry on.

Requests made while the popup is open should wait and then open in turn as the player closes each one. Repeats should be skipped. Once a loss or win is on screen or waiting, it must stay decisive. A win must still stop agency progress at once, and buttons that belong to one message must not stay visible on later ones.

Today showMessage does everything at once. It clears the exit button's listeners, adds message.reset, fills the popup from the MessagesData chosen by type, adds the per-type exit actions and calls message.Show at the center position. Nothing records that a popup is already open. The method is reached from several independent places: the controller's start message, the agency's warning and loss, and the world decay's win. Two of those can easily fire close together.

The overwrite is more than cosmetic. Take noresourcesLoose followed, before the player clicks, by agencyWarning. The first call leaves the exit button with reset and data.endGame. The second call runs RemoveAllListeners, adds reset and fills in the warning. The loss text is gone, and so is endGame, so the lost game never ends. In the other order, agencyWarning followed by noresourcesLoose, the loss does end the game, but the warning is never seen.

The fix I want is a small queue owned by the manager. I will split the current body into a private display method that does exactly what showMessage does now, plus two state changes: it records the shown type in a current field and sets an isShowing flag.

The public showMessage keeps its name and signature, so every existing call still compiles. It becomes the gatekeeper. If nothing is showing, it calls display straight away, which matches today's path. If something is showing, it enqueues the type into a Queue<message_type>. That type lives in System.Collections.Generic, so the file needs that using.

The popup has to report when it is closed. The natural place is the exit button, which display already rebuilds for every message. I will register an onClosed listener after all the per-type listeners. UnityEvent calls its listeners in the order they were added, so reset, startTraining and endGame run first, and only then does onClosed clear isShowing and dequeue the next message.

Calling display from inside the exit button's own invocation means RemoveAllListeners and AddListener run while that event is firing. As I understand UnityEvent, it invokes from a cached call list and applies changes on the next invoke. Because onClosed is the last listener, nothing from the old message runs after it either way.

Loss and win messages need their own rule, so I will add a small isFinal helper covering agencyLoose, noresourcesLoose and win. While a final message is current, or one is waiting in the queue, any further request is dropped. That keeps the noresourcesLoose-then-agencyWarning case correct: the loss stays on screen with endGame bound, and the warning is discarded rather than shown after the game has ended. When a final request arrives while an ordinary message is open, I clear the pending warnings before enqueuing it. Warnings the player has not yet seen are stale once the outcome is decided, and the loss or win then comes up directly after the current message closes. After a final message closes, onClosed also clears the queue and does not open anything further. Since isShowing drops back to false, a later start message, for instance after a restart, still works.

Deduplication is simple. A non-final type that equals current or is already in the queue is ignored. A repeated agencyWarning fired on several ticks while the first one is still open would otherwise make the player click through the same warning again and again. I use Queue.Contains, which is cheap for six message types.

The win branch currently zeroes data.atAgency.uncowerModifier inside the branch that fills the popup. Once a win can be queued behind a warning, leaving it there would let agency progress keep running until the player dismisses the warning. It could even produce an agencyLoose in the meantime. So I will move the zeroing to the top of showMessage, where it runs as soon as a win is requested, whether it shows now, is queued or is dropped behind an existing loss. If a loss is already on screen when the win arrives, the loss still stands. That mirrors the rule that the first decisive message is the one the player sees.

The extra buttons need care too. withAdd turns adButton on and nothing ever turns it off, and trainButton is only turned off by the start message's exit action. When messages now follow one another in the same popup, I will have display switch both buttons off before the type branches run. The branches that need them, start and agencyLoose, turn them on again exactly as they do now. A caller would notice one thing here: the ad button no longer lingers on a warning shown after an agency loss.

One risk I have to check is the ad button's own handler, which probably lives elsewhere. If that handler hides the popup without going through the exit button, isShowing would stay true with agencyLoose as current, and later requests would be dropped. If that turns out to be the case, the ad path should close through the same route. The exit button is the only closing route this class binds, so that is what I track. I prefer this to guessing at the popup's active state, because I cannot be sure what message.reset does to the object.

The comments need updating to stay true. The header now describes the waiting, the dropping of duplicates and the priority of losses and wins. The existing comment about the exit button moves into display unchanged, and a new comment explains why onClosed is registered last. The win branch's comment goes with the line it explained, and a new comment on the early zeroing replaces it.

A test should pin down these cases. Start, then agencyWarning, then noresourcesWarning: after two exit clicks both warnings have been shown in that order, and a third click shows nothing. agencyWarning twice, then exit: nothing follows. noresourcesLoose, then agencyWarning: the popup still shows the loss, and exit calls endGame. agencyWarning, then win: uncowerModifier is 0 immediately, and the win shows after the warning is closed, with endGame bound. agencyWarning, then noresourcesWarning, then agencyLoose: the queued noresourcesWarning is discarded, and the loss follows the first exit click.

@@ -1,11 +1,14 @@
 /*
- * Shows the game's modal messages: start, warnings, losses and win. showMessage fills the popup
+ * Shows the game's modal messages: start, warnings, losses and win. A message fills the popup
  * from a MessagesData asset chosen by type, rebinds the exit button and opens the popup at the map
- * center. On loss and win messages the exit button also calls GameController.endGame. Start
- * registers this manager on the controller.
+ * center. On loss and win messages the exit button also calls GameController.endGame.
+ * Requests made while the popup is open wait in a queue and open one after another as the player
+ * closes them. Repeats of a shown or waiting message are skipped, and once a loss or win is shown
+ * or waiting, further requests are dropped. Start registers this manager on the controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using Assets.SimpleLocalization;
 
 public class MessageManager : MonoBehaviour
@@ -34,6 +37,11 @@
 
     [SerializeField] private GameObject trainButton;
 
+    // Messages requested while the popup is open wait here and are shown one by one.
+    private readonly Queue<message_type> pending = new Queue<message_type>();
+    private bool isShowing;
+    private message_type current;
+
 
     void Start()
     {
@@ -44,6 +52,42 @@
 
     public void showMessage(message_type mType)
     {
+        // Winning stops agency progress at once, even if the win message has to wait its turn.
+        if (mType == message_type.win)
+            data.atAgency.uncowerModifier = 0;
+
+        if (!isShowing)
+        {
+            display(mType);
+            return;
+        }
+
+        // A loss or win stays on screen (or waits) alone; nothing is stacked behind it.
+        if (isFinal(current) || hasFinalPending())
+            return;
+
+        if (isFinal(mType))
+        {
+            // Warnings not yet seen are outdated once the game is decided.
+            pending.Clear();
+        }
+        else if (mType == current || pending.Contains(mType))
+        {
+            return;
+        }
+
+        pending.Enqueue(mType);
+    }
+
+    private void display(message_type mType)
+    {
+        current = mType;
+        isShowing = true;
+
+        // Extra buttons belong to a single message; the branches below switch them on when needed.
+        adButton.SetActive(false);
+        trainButton.SetActive(false);
+
         // Every message closes the popup on exit. The branches below add extra exit actions after
         // this reset.
         exitButton.onClick.RemoveAllListeners();
@@ -82,10 +126,11 @@
         if (mType == message_type.win)
         {
             updateMessage(win);
-            // Zeroing the uncover modifier stops agency progress after a win.
-            data.atAgency.uncowerModifier = 0;
             exitMessage();
         }
+
+        // Registered last, so the next waiting message opens only after this one's exit actions ran.
+        exitButton.onClick.AddListener(onClosed);
 
         message.Show(center.position);
     }
@@ -117,4 +162,36 @@
     {
         trainButton.SetActive(false);
     }
+
+    private void onClosed()
+    {
+        isShowing = false;
+
+        // After a loss or win nothing else is shown.
+        if (isFinal(current))
+        {
+            pending.Clear();
+            return;
+        }
+
+        if (pending.Count > 0)
+            display(pending.Dequeue());
+    }
+
+    private static bool isFinal(message_type mType)
+    {
+        return mType == message_type.agencyLoose
+            || mType == message_type.noresourcesLoose
+            || mType == message_type.win;
+    }
+
+    private bool hasFinalPending()
+    {
+        foreach (message_type waiting in pending)
+        {
+            if (isFinal(waiting))
+                return true;
+        }
+        return false;
+    }
 }
